The helper that boss sound tests use to collect the start times of audio plays can report the wrong list. A source that is silent when listening begins and starts in the very first frame is never recorded, and neither is a restart in that frame. A source that is paused and then carries on is recorded as if it had been played again. Tests of sound order and spacing need each real start exactly once, from the first frame on. Sounds already running when listening begins should still not count until they restart, and existing calls should keep working unchanged.

Listen decides that a source has started by comparing its current position with the one remembered from the previous look. A silent source is given the position float.MaxValue, so that any real position afterwards is smaller and counts as a start. The same comparison catches a restart, because the position falls back. The idea is sound, but the remembered value is wrong in two situations.

The first is the beginning. The last array is never filled before the stepping starts, so every source begins with a remembered position of 0, whatever it is doing. Zero is a legitimate position for a source that is playing, and no position is below it. The array only becomes truthful after the first look, and Until probably runs a frame before it asks, so whatever happens in that frame is judged against a made-up value.

Take a source that is silent when Listen is called and is played during the first frame, seen at position 0. Today the test is 0 < 0, which is false, so nothing is added and 0 is remembered. The next look sees perhaps 0.05, and 0.05 < 0 is false as well. The play is never recorded and the list stays empty. With the remembered value taken from the source beforehand, it is float.MaxValue, 0 is smaller, and the current Time.time goes into the list. A source at 0.8 that is restarted in that frame is missed today for the same reason, and is caught once 0.8 is what it is compared with.

The second situation is a pause. Unity reports isPlaying as false for a paused source, while time keeps its place. The present expression looks only at isPlaying, so a pause is remembered as float.MaxValue, just like silence. A source paused at 0.6 and seen next at 0.65 passes 0.65 < float.MaxValue and gets a second start, although nobody played it again. If the paused place is remembered instead, the comparison is 0.65 < 0.6 and nothing is added.

So the remembered place has to depend on both properties: a source that is not playing and sits at 0 is silent and gets float.MaxValue, and anything else gets its time. A start must then also require isPlaying, because a source that is not playing can now have an ordinary position, and moving that position back while paused is not a play. If a stopped source happened to keep its old time instead of returning to 0, a later play from the beginning would normally still be below it and still count.

The smallest remedy would be to fill last in the loop that creates the lists. That would mean writing the rule for a source's place twice, once before the stepping and once inside it, and the two could drift apart. I prefer to keep the source, its remembered place and its starts together in a small private nested class, PlayWatch, whose constructor and whose per-frame look both go through the same Place method. Listen then has no index bookkeeping left and only hands the lists back in the order of the sources.

I considered always counting a source that is playing at the first look, and rejected it. It would turn music or a looping effect that began before the call into a start at the wrong time. Reading the state beforehand separates the two: a source already at 0.8 that moves to 0.85 adds nothing, as today. A source played just before the call, still at 0, adds nothing either. The comment above Listen should say this, since a test author has to know to call it before triggering the sound.

Some limits remain. A source seen at 0 and restarted so that it is seen at 0 again looks the same in both frames, and I do not want to guess a restart from a position that merely failed to advance, since a delayed play may look like that too. A looping source that wraps round still counts as it does now, because its position drops. Both are separate questions from the wrong starting value and the pause.

The signature and the returned array of lists stay as they are, so the boss sound tests that call Listen with a lambda need no change. What can differ is the content, where a first-frame start was lost or a resume was counted. A test should pin down four cases: a play in the first frame gives one entry, a source running throughout gives none, a pause and resume adds none, and a restart in the first frame gives one.

@@ -49,25 +49,18 @@
             Input.SimulateRelease();
         }
 
-        // Start times of the sources' plays (a restart included) while stepping until done.
+        // Start times of the sources' plays (a restart included, a resume after a pause not) while stepping until done.
+        // A source already playing at the call counts only once it restarts, so call this before triggering the sound.
         protected static List<float>[] Listen(Func<bool> done, float max, params AudioSource[] sources)
         {
-            var starts = new List<float>[sources.Length];
-            var last = new float[sources.Length];
-            for (int i = 0; i < sources.Length; i++)
-                starts[i] = new List<float>();
+            var watches = Array.ConvertAll(sources, source => new PlayWatch(source));
             Until(() =>
             {
-                for (int i = 0; i < sources.Length; i++)
-                {
-                    float time = sources[i].isPlaying ? sources[i].time : float.MaxValue;
-                    if (time < last[i])
-                        starts[i].Add(Time.time);
-                    last[i] = time;
-                }
+                foreach (var watch in watches)
+                    watch.Look();
                 return done();
             }, max);
-            return starts;
+            return Array.ConvertAll(watches, watch => watch.Starts);
         }
 
         // The stand-in's touch outlives the engine reset: lift it and let a frame age it.
@@ -80,5 +73,35 @@
         }
 
         protected static bool On(string path) { return Boss.transform.Find(path).gameObject.activeSelf; }
+
+        // One source under Listen: a play shows as a place before the one last seen.
+        private sealed class PlayWatch
+        {
+            public readonly List<float> Starts = new List<float>();
+            private readonly AudioSource _source;
+            private float _last;
+
+            // Takes the place before any frame runs, so that a play in the first one is told from a play under way.
+            public PlayWatch(AudioSource source)
+            {
+                _source = source;
+                _last = Place();
+            }
+
+            public void Look()
+            {
+                float place = Place();
+                if (_source.isPlaying && place < _last)
+                    Starts.Add(Time.time);
+                _last = place;
+            }
+
+            // A paused source keeps its place; a silent one is past every place, so that its next play counts.
+            private float Place()
+            {
+                bool silent = !_source.isPlaying && _source.time <= 0f;
+                return silent ? float.MaxValue : _source.time;
+            }
+        }
     }
 }
